Remote configuration skips some of the ad timers and counters this controller manages. Storing and reading only reach the first timer and the first counter on each direct child. Components on the controller's own object, deeper in the hierarchy, or second of their kind on an object are collected for use in play, yet are never stored or read, so they silently run on their built-in values. Both operations should cover every timer and counter on the controller's object and below it, including those on inactive objects. The ones handled today must still be handled, in the same relative order.

The controller has two ideas of which timers and counters belong to it, and they disagree. Init fills its lists with GetComponentsInChildren, which takes matching components from the controller's own object and from active descendants at any depth. The remote-configuration pair instead loops over transform.childCount and calls GetComponent once per type on each direct child. Anything the first search finds and the second misses works in play but never takes part in configuration.

Three groups fall into that gap. A timer or counter on the controller's own object is missed because the loops start at the children. One below a grouping object is missed because the loops never go past the first level. A second timer or a second counter on the same child is missed because GetComponent returns a single component. None of these cases gives any sign, since the null checks simply move on to the next child.

This matters because the missed components are ones the game really asks for. The battle result dialog ticks a counter with the id BattleWin, and the free sculls screen fetches rewards by timer id. If a designer tidies the hierarchy by moving such a counter under a group, its id probably still resolves in play, while remotely tuned values stop reaching it. The symptom would look like a server-side problem, although the cause is only where the object sits.

Take a controller with two direct children. The first holds timer A and counter B, and the second is an empty group whose own child holds timer C. With the present lines, i = 0 passes the call to A and then B. At i = 1 both GetComponent calls return null, the loop ends, and C is neither stored nor read. With the new lines the walk yields A, B, C, and each of them gets the call.

A second case is one child holding counters X and Y. The present lines store X and ignore Y, although Init puts both in its list. The new lines use GetComponents, so X and then Y are both handled. A controller whose children each hold at most one timer and one counter, with nothing nested and nothing on the root, gets exactly the same calls as before.

The obvious shortcut is to iterate the lists Init already fills, but I don't want that. That search leaves out inactive objects, whereas transform.GetChild returns children whether they are active or not, so a switched-off direct child is configured today and would drop out. The lists also depend on Init having run, and a store may well be triggered outside normal play, which I can only guess at from here. Configuration should depend on the hierarchy alone.

Another option is GetComponentsInChildren with inactive objects included, once for timers and once for counters. It finds the right set, but it would process all timers first and all counters after. The present loops alternate, handling a child's timer and then its counter before moving to the next child. I don't know whether anything reading the stored output cares about that order, so I would rather not disturb it.

So I walk the transforms recursively. At each node I add its timers, then its counters, and then visit its children in index order. Direct children keep their relative order, timer before counter on each, and the newly covered components slot in around them: those on the root come first, and nested ones follow directly after their parent. The walk lives in one helper that both directions use, so storing and reading cannot drift apart over which components they cover.

The helper gathers everything into a list before any call is made, which keeps the two callers down to a plain foreach. It also means the set is settled before a component starts changing its own fields during a read. I keep the cast to IRemoteConfigurationSeriazable exactly as the loops do it, so the same interface methods are called in the same way. The small allocation is of no concern for an operation that presumably runs rarely.

There is a visible consequence for stored data: a store now writes entries for components that had none. StoreToRemoteConfiguration opens a configurator for the controller before storing its values, and each component probably does the same for itself, so the additions should sit beside the existing entries without altering them. On a read, a component with no remote entry should fall back to its serialized value, as the controller's own names appear to, but that has to be checked in the timer and counter classes. It is also worth checking that neither class already passes the call on to timers nested beneath it, because those would then be handled twice.

The controller's own two names are untouched. They are still stored under their keys before the components get their turn, and a read still copies both into the serialized fields first. Init's search also stays as it is, so inactive objects are still left out of its lists; changing that would alter which ids answer in play, which is a separate question. I do extend the comment there, so the next reader understands why configuration doesn't reuse the lists. The header text about direct children would become false, so it needs rewording too.

A test should build a small hierarchy with a timer on the root, a timer and a counter on one child, two counters on another, a timer two levels down, and one inactive object carrying a timer. Storing and then reading should reach each component exactly once in each direction. It should also pin the order, root first and timer before counter on every object, and confirm that a flat hierarchy produces the same sequence of calls as today. The inactive timer deserves its own assertion, since a later simplification to Init's lists would lose it without any error.

@@ -4,7 +4,8 @@
  * time-event profile components, fills the ad timers and subscribes each timer to time events. The
  * id lookups read lists that only Init fills. Ready state and the ads-enabled flag live in the ads
  * profile component, not here. The remote-configuration pair handles two names of its own and then
- * passes the call on to each direct child's timer and counter.
+ * passes the call on to every timer and counter on this object and below it, at any depth and
+ * whether the object is active or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +84,8 @@
 		counters = new List<AdCounter>();
 
 		// This overload collects matching components on this object and on its active descendants
-		// at any depth.
+		// at any depth. Remote configuration does not use these lists, because it also has to reach
+		// objects that are switched off.
 		GetComponentsInChildren(timers);
 		GetComponentsInChildren(counters);
 	}
@@ -168,6 +170,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lists every timer and counter that takes part in remote configuration: those on this object
+	/// first, then those below it in hierarchy order. Storing and reading both use this list, so
+	/// they always cover the same components.
+	/// </summary>
+	private List<IRemoteConfigurationSeriazable> GetRemoteConfigurables()
+	{
+		List<IRemoteConfigurationSeriazable> configurables = new List<IRemoteConfigurationSeriazable>();
+		CollectRemoteConfigurables(transform, configurables);
+		return configurables;
+	}
+
+	/// <summary>
+	/// Adds the timers of the node, then its counters, then does the same for each of its children.
+	/// Inactive objects are visited too.
+	/// </summary>
+	private void CollectRemoteConfigurables(Transform node, List<IRemoteConfigurationSeriazable> configurables)
+	{
+		foreach (AdTimer timer in node.GetComponents<AdTimer>())
+		{
+			configurables.Add(timer as IRemoteConfigurationSeriazable);
+		}
+
+		foreach (AdCounter counter in node.GetComponents<AdCounter>())
+		{
+			configurables.Add(counter as IRemoteConfigurationSeriazable);
+		}
+
+		for (int i = 0; i < node.childCount; i++)
+		{
+			CollectRemoteConfigurables(node.GetChild(i), configurables);
+		}
+	}
+
 	public void StoreToRemoteConfiguration()
 	{
 		RemoteConfigurationCore.BeginAdsConfigurator(this);
@@ -180,14 +216,9 @@
 		RemoteConfigurationCore.StoreAdsConfiguratorValue(enableAdsCampaignKey, enableAdsCampaignName);
 		RemoteConfigurationCore.StoreAdsConfiguratorValue(enableAdsLevelKey, enableAdsLevelName);
 
-		// Only direct children are visited here, while Init searches every depth.
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			AdTimer AdT = transform.GetChild(i).GetComponent<AdTimer>();
-			if (null != AdT) (AdT as IRemoteConfigurationSeriazable).StoreToRemoteConfiguration();
-
-			AdCounter AC = transform.GetChild(i).GetComponent<AdCounter>();
-			if (null != AC) (AC as IRemoteConfigurationSeriazable).StoreToRemoteConfiguration();
+		foreach (IRemoteConfigurationSeriazable configurable in GetRemoteConfigurables())
+		{
+			configurable.StoreToRemoteConfiguration();
 		}
 	}
 
@@ -198,13 +229,9 @@
 		enableAdsCampaignName = EnableAdsCampaignName;
 		enableAdsLevelName = EnableAdsLevelName;
 
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			AdTimer AdT = transform.GetChild(i).GetComponent<AdTimer>();
-			if (null != AdT) (AdT as IRemoteConfigurationSeriazable).ReadFromRemoteConfiguration();
-
-			AdCounter AC = transform.GetChild(i).GetComponent<AdCounter>();
-			if (null != AC) (AC as IRemoteConfigurationSeriazable).ReadFromRemoteConfiguration();
+		foreach (IRemoteConfigurationSeriazable configurable in GetRemoteConfigurables())
+		{
+			configurable.ReadFromRemoteConfiguration();
 		}
 	}
 }
